The questionnaire built from a flow covers the problem, the situation and the severity, but leaves out the flow's own free-text message, so anyone reading only the questionnaire misses it. Let callers ask for the message to be included as a final question. Blank or missing messages must add nothing, and callers who do not ask must get the same questionnaire as today.

CreateQuestionnaire fills its question list from three sources: the problem definition, the when definition, and the severity with ear side and program indices. After the severity step it returns the result. The flow also has a stored Message, but nothing in that sequence reads it. A private AddMessage helper sits right below, taking a question list and a string, yet the method never calls it. So the means to put the message into a questionnaire are there, and what is missing is a way to ask for it.

I don't want to call the helper unconditionally. The questionnaire probably ends up in a request to a service, and the message may already travel there by another route, so an extra question for everyone could duplicate text or surprise the receiver. An opt-in keeps that decision with the caller. I prefer an overload taking a bool to an optional parameter on the existing method: the parameterless signature stays exactly as it is, so compiled callers and any delegate use still bind, and it simply passes false.

A message that is absent or only whitespace should not produce a question with an empty answer. I put that check in a small private HasMessage property beside Message, so the condition in the questionnaire code stays readable. The type pattern covers a flow whose Message was never set, because a null doesn't match it, and IsNullOrWhiteSpace then handles empty and blank text. HasMessage is computed and carries no JsonProperty attribute, unlike Message itself, so it isn't meant to be stored. The text is passed on untrimmed, since it is the user's own wording.

Take a flow whose message text is "Too loud at dinner". Today CreateQuestionnaire() gives only the problem, when and severity questions, and the text appears nowhere. Afterwards that same call gives the same list, while CreateQuestionnaire(true) gives those questions followed by one more, whose answer carries "Too loud at dinner". If the text is three spaces, or there is no message, CreateQuestionnaire(true) gives the same list as CreateQuestionnaire(). Placing the message last leaves the order and positions of the existing questions alone.

Tests should pin down four things: the parameterless call and the false argument both omit a message that is set; true adds exactly one question, at the end, with the text unchanged; true with a null or blank message adds none; and the earlier questions are the same in every case. Whoever turns the option on still has to check that the receiving side accepts the additional text question. The comments need a little work too: the existing summary should say that the message is left out, and AddMessage deserves a line on the shape of what it appends.

@@ -183,15 +183,30 @@
         [JsonProperty]
         public StringsIds Message { get; internal set; }
 
+        /// <summary>
+        /// False when no message was set or when its text is empty or only whitespace.
+        /// </summary>
+        private bool HasMessage => Message is StringsIds message && !string.IsNullOrWhiteSpace(message.Text);
+
         public bool StartedFromFPR { get; set; }
 
         public FittingComparisonValue ComparisonValue { get; set; }
 
         /// <summary>
         /// Uses the current UI culture name as the language id and fills the questions in order:
-        /// problem, then when, then severity with ear side and program indices.
+        /// problem, then when, then severity with ear side and program indices. The message of the
+        /// flow is left out.
         /// </summary>
         public RSRQuestionnaireInfo CreateQuestionnaire()
+        {
+            return CreateQuestionnaire(false);
+        }
+
+        /// <summary>
+        /// Builds the same questionnaire and, if includeMessage is true, adds the message of the
+        /// flow as the last question. A missing or blank message adds no question.
+        /// </summary>
+        public RSRQuestionnaireInfo CreateQuestionnaire(bool includeMessage)
         {
             var result = new RSRQuestionnaireInfo
             {
@@ -203,9 +218,17 @@
             DefineWhenViewModel.AddQuestionsAndAnswers(result.Questions, WhenDefinition);
             DefineSeverityViewModel.AddQuestionsAndAnswers(result.Questions, Severity, EarSide, ProgramIndeces);
 
+            if (includeMessage && HasMessage)
+            {
+                AddMessage(result.Questions, Message.Text);
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Appends a text question whose single answer, of type Other, carries the message.
+        /// </summary>
         private void AddMessage(List<RSRQuestionnaireQuestionInfo> questions, string message)
         {
             var otherQuestion = new RSRQuestionnaireQuestionInfo()
